The side menu only shows the chosen language right after someone flips the language switch. When the main page opens, the labels, the menu's web view and the switch position ignore the language already saved in the local database. A user who picked English earlier still sees the default labels and a switch that may point the wrong way. Flipping it to fix that also saves a value and pushes the loading page. When the main page appears, the menu should reflect the saved language without saving anything or navigating anywhere.

Today the language is applied to the menu in exactly one place: the `Toggled` handler of `MenuPage.switcherLangue`. It sets `langueAPP.Langue` to "FR" or "ANG", sets `App.langueAPP`, stores it with `saveLangueCoachAsync`, and reads it back with `GetLanguegAsync`. It then calls `changeLangue` to relabel the menu and reload `recupDonneeWeb`, and pushes `CtrlChargementDonneesPage`. `OnAppearing` only copies the user fields from `App.userloginInfo`. Nothing reads the saved language when the page comes up, so the menu keeps whatever the menu page builds by default. The switch position is not tied to the stored value either.

The natural place to fix this is `OnAppearing`, which already runs when the shell is shown after login. I will add a method that loads the saved `_Langue` through `App.Database.GetLanguegAsync()`, the same call the toggle handler uses, and applies it. It copies the record into `this.langueAPP`, sets `App.langueAPP` before calling `changeLangue` because `changeLangue` reads the static value, and then calls `changeLangue`. I reuse `changeLangue` so the labels and the web view URL keep a single source of truth.

The tricky part is the switch. The method has to set `IsToggled` to match the saved language, but setting it raises `Toggled`. The existing handler would then save again and push a loading page, which is exactly what must not happen on a plain appearance. I could detach and reattach the handler, but it is an anonymous lambda registered in the constructor, so that would mean restructuring the constructor. A private boolean set around the assignment is simpler. The handler checks it before doing anything and returns at once. `Switch` raises `Toggled` synchronously from the property setter, and the async lambda runs synchronously up to its first await. So the check runs while the flag is still true, and the flag is cleared right after the assignment. I only assign when `IsToggled` differs from the wanted value, so in the common case no event fires at all.

`OnAppearing` can run more than once, for example when a modal article is dismissed. Each call to `changeLangue` reassigns `recupDonneeWeb.Source`, which probably reloads the web view. To avoid that, I record the last language actually applied in a second private field. `changeLangue` sets it at its end, so both the toggle path and the appearance path update it. The new method returns early when the saved value equals it. After a user toggle, the next appearance finds the same value and does nothing.

Edge cases. If nothing has been saved yet, `GetLanguegAsync` may return null, or a record whose `Langue` is empty. In either case the method returns without touching the menu, so a fresh install behaves exactly as today. French is detected with `Contains("FR")`, the same rule `changeLangue` uses, so the switch and the labels cannot disagree. The toggle handler itself is unchanged apart from the guard at its top. Its connectivity check, save, reload and push still happen for a real user toggle.

Two examples. Say the database holds "ANG" and the switch starts off. Today the page appears with the default labels, and `App.langueAPP` is not set by this page. Afterwards the labels read "My profile", "Home", "New", "Logout", "Subscription". The web view source becomes `UrlManager.urlChangeLangue("ANG")`, the switch stays off, and no page is pushed. Now say the database holds "FR" and the switch starts off. Today the switch points to English, and turning it on saves "FR" again and pushes the loading page. Afterwards the switch is moved on silently, the labels read "Mon profil", "Accueil", and the stack is untouched.

Nothing else in the file has to move. Callers that push `new MainPageCS()` and read `MenuPage`, `detaillePageArt` or `App.navigationPageHome` see the same members. The article flow that taps `btnPresentation` and `btnActus` and then opens a modal does not go through the language code, apart from the appearance refresh, which does not navigate. The constructor comment about saving with Id 1 still holds, because the toggle handler already replaces `langueAPP` with the record read from the database, just as the new method does.

A test should check two things. With a saved "ANG" record, showing the main page leaves the navigation stack at its root, the switch off, and `labelprofil` reading "My profile". With a saved "FR" record and the switch initially off, appearing turns the switch on without pushing `CtrlChargementDonneesPage` and without another save. A second appearance with the same stored value must leave `recupDonneeWeb.Source` untouched.

@@ -46,6 +46,13 @@
 
         // langue
         public _Langue langueAPP;
+
+        // vrai pendant que le switch est aligné sur la langue enregistrée, le handler Toggled
+        // ne doit alors ni sauvegarder ni pousser de page
+        private bool syncLangueSwitch;
+
+        // dernière langue appliquée au menu par changeLangue
+        private string langueAppliquee;
 
         public MainPageCS()
         {
@@ -164,6 +171,11 @@
 
             MenuPage.switcherLangue.Toggled += async (sender, e) =>
            {
+               // A switch moved only to mirror the saved language is ignored, so nothing is saved
+               // and no loading page is pushed.
+               if (syncLangueSwitch)
+                   return;
+
                IsPresented = false;
 
                if (await WScontroller_.Connected()) // connexion à Internet (mobile ou wifi)
@@ -283,6 +295,9 @@
             prenom = App.userloginInfo.prenom;
             email = App.userloginInfo.email;
 
+            // le menu et le switch reprennent la langue enregistrée
+            await appliquerLangueEnregistree();
+
             GC.Collect();
         }
 
@@ -322,6 +337,35 @@
                 MenuPage.recupDonneeWeb.Source = UrlManager.urlChangeLangue("ANG");
             }
             #endregion
+
+            langueAppliquee = App.langueAPP;
+        }
+
+
+        // applique au menu la langue enregistrée, sans sauvegarde ni changement de page
+        public async Task appliquerLangueEnregistree()
+        {
+            _Langue langueEnregistree = await App.Database.GetLanguegAsync();
+
+            // rien d'enregistré ou langue déjà appliquée : le menu reste tel quel
+            if (langueEnregistree == null || String.IsNullOrEmpty(langueEnregistree.Langue))
+                return;
+            if (langueEnregistree.Langue == langueAppliquee)
+                return;
+
+            this.langueAPP = langueEnregistree;
+            App.langueAPP = langueEnregistree.Langue;
+
+            // même règle que changeLangue : toute valeur contenant "FR" est le français
+            bool estFrancais = langueEnregistree.Langue.Contains("FR");
+            if (this.MenuPage.switcherLangue.IsToggled != estFrancais)
+            {
+                syncLangueSwitch = true;
+                this.MenuPage.switcherLangue.IsToggled = estFrancais;
+                syncLangueSwitch = false;
+            }
+
+            await this.changeLangue();
         }
 
     }
